Gender is stored as whatever single character sits at offset 18 of the fixed tail. The stripe's digit codes come through as "1" or "2", and a misaligned tail can leave any stray character as the gender. Store M or F instead, and record anything else as a failed gender.

ParseGender matches the shared physical-fields pattern and takes one character at offset 12 + 6 of the "fixed" group. It trims it and stores it under AamvaFields.Gender whenever it is not empty. Nothing checks what that character is. A stripe that writes sex as a digit yields "1" or "2", not a letter. A tail shifted by the greedy \d+ in front of the group yields whatever character lands at that offset, such as a digit of the height or a letter of a restriction, and that character is still reported as a valid gender. Downstream code probably expects M or F, as the other AAMVA readers produce, and it would have no way to tell a real code from noise.

I want one small mapping step between extracting the character and storing it. "1" and "M" become "M", "2" and "F" become "F", matched case-insensitively. Any other value maps to null. The existing IsNullOrEmpty test then falls through to AddFailed(AamvaFields.Gender), which is the path already used for a blank or too short tail. Rejecting at this point reuses the failure reporting the method already has and needs no new branch. I put the mapping in a private static helper next to ParseGender rather than inline, so the accepted codes are listed in one readable switch. The regex and the offset are left alone. Moving the offset to fix misalignment would be a separate and riskier change, because all the physical fields share the same tail arithmetic.

Examples. Suppose the tail has "1" at offset 18. Today Gender is stored as "1", and after the change it is stored as "M". With "f" there, today it is "f", and after the change it is "F". Suppose the tail is shifted so that offset 18 holds "5". Today Gender is "5". After the change nothing is added and Gender is recorded as failed, just as for a blank character. A tail shorter than 19 characters behaves the same before and after.

A test should cover each accepted code in both cases, and one stray digit and one stray letter, checking that they end up as failures. It should also check that the other physical fields read from the same tail are unaffected.

@@ -206,7 +206,9 @@
                 {
                     // The strict test above needs at least 19 characters, which is just enough for
                     // offset 18.
-                    var gender = completeStr.Substring(12 + 6, 1).Trim();
+                    // Only the known sex codes are kept; any other character, such as one from a
+                    // shifted tail, is treated as missing and recorded as failed.
+                    var gender = NormalizeGender(completeStr.Substring(12 + 6, 1).Trim());
                     if (!string.IsNullOrEmpty(gender))
                     {
                         _fields.Add(AamvaFields.Gender, gender);
@@ -216,6 +218,24 @@
 
             }
             AddFailed(AamvaFields.Gender);
+        }
+
+        /// <summary>
+        /// Maps the stripe's sex code to a letter: 1 or M gives M, 2 or F gives F, anything else null.
+        /// </summary>
+        private static string NormalizeGender(string code)
+        {
+            switch (code.ToUpperInvariant())
+            {
+                case "1":
+                case "M":
+                    return "M";
+                case "2":
+                case "F":
+                    return "F";
+                default:
+                    return null;
+            }
         }
 
         protected override void ParseHeight()
